Re-enabling an object brings back sounds that should stay silent. ResumeAll starts every held sound that is stopped or stopping, so a sound that already played to its end plays again, and one that Stop was fading out comes back as if nobody had stopped it. Resuming should continue what was paused, let an interrupted fade finish, and leave finished or stopped sounds alone. A sound requested through Play while the object was inactive must still start on resume, unless Stop was called for it in the meantime. Existing callers of Play and Stop should need no changes.

ResumeAll decides what to start by asking each held instance for its playback state. If the call returns RESULT.OK and the state is STOPPED or STOPPING, it calls start, and then it unpauses the instance whatever the answer was. The comment there admits the consequence: any held instance in those states restarts, including ones that finished on their own.

The check exists for one legitimate case. When Play runs on an inactive object it creates and stores the instance but does not start it, and the comment in Play says ResumeAll picks it up later because its state reads as stopped. That works, but a stopped state means at least three different things here: never started, ended naturally, or stopped on request. Only the first of them calls for a start.

The stop case is the more surprising one. Stop asks for a fade with STOP_MODE.ALLOWFADEOUT and releases the instance, but the entry stays in mEventInstances. While the fade is running the instance reads as STOPPING. If the object is disabled at that moment, PauseAll probably freezes the fade halfway, and the next ResumeAll sees STOPPING and starts the sound again. For a looping event this means a sound that was explicitly stopped keeps going until something stops it a second time.

Take a name whose event loops, with Play, then Stop, then a pause and a resume during the fade. Under the present lines getPlaybackState gives STOPPING, the condition holds, start is called and setPaused(false) makes the loop audible again. Under the new lines the instance has no start pending, so ResumeAll only unpauses it and the fade carries on to silence.

Take a short event that Play started on an active object and that has since ended. Today its state is STOPPED, so every resume plays it once more. Afterwards its pending flag is already false because the first start succeeded, and the resume merely clears the paused setting. An instance created while the object is inactive still has the flag set, so it is started on resume and then unpaused, in the same order as now.

The missing fact is therefore whether an instance is still owed its first start, and I want to record that explicitly rather than infer it. I put it next to the instance in a small private class, HeldInstance, which is what the dictionary now stores. The flag is true from construction, a successful start clears it, and FadeOut clears it too. ResumeAll consults nothing else.

The smallest alternative is dropping STOPPING from the condition. That would fix the fade but leave finished sounds replaying, since a finished instance and a never-started one both read as STOPPED. No combination of playback states separates those two, so tuning the condition cannot be the whole answer.

Another option is having Stop remove the entry from the dictionary. That takes stopped sounds out of the reach of ResumeAll, but also out of the reach of everything else. Today a fading instance is still cut off at once by StopAll or by playing the same name again, and PauseAll still pauses it. Removing the entry would let the fade keep sounding through all of those. Keeping the entry and clearing its pending flag avoids that side effect.

A separate set of pending names beside the dictionary would also work, but then Play, Stop, StopAll and ResumeAll would each have to keep two collections in step. With the flag inside the held object, replacing or clearing an entry disposes of the flag with it. It also lets the start and the two ways of stopping each sit in one method, so the flag changes where the FMOD call is made.

Failed starts need some care. At present an instance whose start fails probably remains stopped, so a later resume tries it again. I keep that by clearing the flag only when start returns RESULT.OK; anything else leaves the start pending. Play goes through the same Start method, so an instance created on an active object gets the same treatment as one started by ResumeAll.

Stopping a sound that is still waiting also becomes well defined. If Play runs on an inactive object and Stop follows before the resume, the present outcome hangs on whether the released handle still answers with RESULT.OK when ResumeAll asks. With FadeOut clearing the flag before it makes any FMOD call, the answer is always that the sound stays silent. Setting it first also means that an exception, which Stop catches and logs as a warning, cannot leave the instance eligible for a start.

One difference deserves attention in review. If some other part of the game stops these instances directly, for instance by stopping a whole bus, the present ResumeAll would bring them back on the next resume and the new one does not. I think that is the right reading of resuming, but whether anything leans on the old effect still has to be checked.

For callers the public methods keep their signatures. GridElemental pairs Play with Stop on the same name, and PlayAudio routes its three operations to PlayOneShot, Play and Stop, so both compile as before. Playing a name again still cuts the old instance immediately and releases it, and StopAll does the same for every entry before clearing the dictionary. A finished instance remains held until it is replaced or cleared, as now; I leave that alone because it is silent and harmless to the behaviour at hand.

A test should pin down four sequences around PauseAll and ResumeAll. A sound still playing continues without being started over; a sound that has ended stays ended; a sound stopped mid-fade finishes its fade and does not return; and a sound requested while the object is inactive starts exactly once, even over two resumes. A fifth, Play followed by Stop on an inactive object and then a resume, should give silence. These need a running FMOD system or a substitute for it, so a small play-mode scene with one looping and one short event is probably the practical form.

@@ -48,7 +48,61 @@
 
 		//--------------------------------------------------------------------
 
-		Dictionary<string, EventInstance> mEventInstances;
+		// An instance kept by Play, together with whether it still waits for its first start. The
+		// playback state cannot tell that, because an instance that was never started reads the
+		// same as one that has finished.
+		class HeldInstance
+		{
+			EventInstance mInstance;
+
+			// True from creation until a start succeeds or a fade-out is requested.
+			bool mStartPending;
+
+			public bool StartPending
+			{
+				get { return mStartPending; }
+			}
+
+			public HeldInstance(EventInstance instance)
+			{
+				mInstance = instance;
+				mStartPending = true;
+			}
+
+			public void Start()
+			{
+				// A failed start stays pending, so the next ResumeAll tries again.
+				if (mInstance.start() == RESULT.OK)
+				{
+					mStartPending = false;
+				}
+			}
+
+			public void FadeOut()
+			{
+				// Cleared first, so a stopped instance is never started again even if a call
+				// below throws.
+				mStartPending = false;
+
+				mInstance.stop(STOP_MODE.ALLOWFADEOUT);
+				mInstance.release();
+			}
+
+			public void Cut()
+			{
+				mStartPending = false;
+
+				mInstance.stop(STOP_MODE.IMMEDIATE);
+				mInstance.release();
+			}
+
+			public void SetPaused(bool paused)
+			{
+				mInstance.setPaused(paused);
+			}
+		}
+
+		Dictionary<string, HeldInstance> mEventInstances;
 
 		//--------------------------------------------------------------------
 
@@ -73,7 +127,7 @@
 
 		public override void Initialize()
 		{
-			mEventInstances = new Dictionary<string, EventInstance>();
+			mEventInstances = new Dictionary<string, HeldInstance>();
 
 			foreach (var audioEvent in m_audioEvents)
 			{
@@ -117,26 +171,25 @@
 			name = Game.Instance.AudioManager.MapAudio(name);
 
 			// Check for existing instance
-			EventInstance eventInstance;
+			HeldInstance held;
 			// Playing a name again replaces its instance, stopping the old one immediately and
 			// releasing it.
-			if (mEventInstances.TryGetValue(name, out eventInstance))
-			{
-				eventInstance.stop(STOP_MODE.IMMEDIATE);
-				eventInstance.release();
+			if (mEventInstances.TryGetValue(name, out held))
+			{
+				held.Cut();
 				mEventInstances.Remove(name);
 			}
 
 			try
 			{
-				eventInstance = RuntimeManager.CreateInstance(name);
-				mEventInstances.Add(name, eventInstance);
+				held = new HeldInstance(RuntimeManager.CreateInstance(name));
+				mEventInstances.Add(name, held);
 
 				// On an inactive object the instance is stored but not started; ResumeAll starts
-				// it from OnEnable because its state reads as stopped.
+				// it from OnEnable because its start is still pending.
 				if (gameObject.activeInHierarchy)
 				{
-					eventInstance.start();
+					held.Start();
 				}
 			}
 			catch (Exception e)
@@ -149,14 +202,15 @@
 		{
 			name = Game.Instance.AudioManager.MapAudio(name);
 
-			EventInstance eventInstance;
-			if (mEventInstances.TryGetValue(name, out eventInstance))
+			HeldInstance held;
+			if (mEventInstances.TryGetValue(name, out held))
 			{
 				try
 				{
-					// Fades out instead of cutting off.
-					eventInstance.stop(STOP_MODE.ALLOWFADEOUT);
-					eventInstance.release();
+					// Fades out instead of cutting off. The entry is kept so that PauseAll, StopAll
+					// and a new Play still reach the sound while it fades; ResumeAll will not
+					// start it again.
+					held.FadeOut();
 				}
 				catch (Exception e)
 				{
@@ -171,8 +225,7 @@
 			{
 				foreach (var pair in mEventInstances)
 				{
-					pair.Value.stop(STOP_MODE.IMMEDIATE);
-					pair.Value.release();
+					pair.Value.Cut();
 				}
 
 				mEventInstances.Clear();
@@ -185,7 +238,7 @@
 			{
 				foreach (var pair in mEventInstances)
 				{
-					pair.Value.setPaused(true);
+					pair.Value.SetPaused(true);
 				}
 			}
 		}
@@ -196,20 +249,17 @@
 			{
 				foreach (var pair in mEventInstances)
 				{
-					PLAYBACK_STATE state;
-					RESULT result = pair.Value.getPlaybackState(out state);
-
-					if (result == RESULT.OK)
+					HeldInstance held = pair.Value;
+
+					// Starts only what Play could not start yet. Instances that finished on their
+					// own or were stopped stay that way.
+					if (held.StartPending)
 					{
-						// Restarts any held instance that is stopped or stopping, including ones
-						// that finished on their own.
-						if (state == PLAYBACK_STATE.STOPPED || state == PLAYBACK_STATE.STOPPING)
-						{
-							pair.Value.start();
-						}
+						held.Start();
 					}
 
-					pair.Value.setPaused(false);
+					// Continues a paused sound, or lets an interrupted fade-out finish.
+					held.SetPaused(false);
 				}
 			}
 		}
